Virtual tiles in the grid cannot be properly reordered. Moving one left or right ignores the other virtual tiles in its group and exchanges positions with a real tile instead, which also disturbs the order of the real tiles. Moving a virtual tile should reorder it among the virtual tiles of its group and leave real tiles alone. Moving real tiles should work as it does today.

Both `Left` and `Right` look for the tile to trade with in `_items` only, filtered by `GroupID` and by a strictly lower or higher `Position`. That is right when the moved tile is itself a real one. The methods accept any `GridTileItem`, though, and nothing checks which list it belongs to. `ButtonsTest` puts tiles into `_itemsVirtual`, and the `GridTiles` component passes whatever tile it is given straight to these two methods, so a virtual tile probably does arrive here.

Take a group with real tiles A, B and C at positions 1, 2 and 3, and virtual tiles V and W at 1 and 2. Moving W left today finds A, the nearest real tile below 2. W gets 1 and A gets 2, so A now shares a position with B, and W shares one with V. The damage lasts: because the comparison is strict, A and B no longer see each other as neighbours and cannot be swapped directly. With the lookup done in the right list, W finds V instead, W becomes 1 and V becomes 2, and A, B and C keep 1, 2 and 3. Moving V right is the mirror case: today it takes 2 from B and leaves B at 1 beside A, while afterwards it trades with W.

The swap itself is sound; only the set of candidates is wrong. So I put that choice in one private helper, `TileNeighbours`, which picks the list holding the tile and narrows it to the tile's group, and both directions keep their own comparison and ordering on top. Searching both lists together would be shorter, but it would still let a virtual tile trade with a real one, which is exactly the mix-up to avoid. Separate move methods for virtual tiles would force the component to know which kind it holds, whereas keeping the signatures means its existing calls simply start working.

The helper uses `_itemsVirtual` only when the tile is there and not in `_items`. A tile found in both lists, or in neither, is therefore still matched against the real list as it is now. A virtual tile with no virtual neighbour on the requested side stays put, even if real tiles have lower or higher positions; today it would take one of theirs. Virtual tiles that share the same `Position` still cannot pass each other, since the strict comparison stays, so whoever fills `_itemsVirtual` has to assign distinct positions. That still has to be checked on the calling side.

A test should pin down both moves from the example, asserting the positions of all five tiles, plus a lone virtual tile that stays unchanged next to real ones. It should also move B left and expect A and B to trade positions with V and W untouched, and include a virtual tile from another group that must never be picked.

@@ -65,13 +65,26 @@
                 _items = value;
             }
         }
+        // Tiles that the given one may trade places with: those of its own group, from the list
+        // that holds it. Virtual tiles are ordered only among themselves, so they never take a
+        // Position from a real tile. A tile that is in both lists or in neither counts as real.
+        private IEnumerable<GridTileItem> TileNeighbours(GridTileItem item)
+        {
+            bool isVirtual = !this._items.Contains(item) && this._itemsVirtual.Contains(item);
+            List<GridTileItem> source = isVirtual ? this._itemsVirtual : this._items;
+            return source.Where(s => s.GroupID == item.GroupID);
+        }
+
         public async Task Left(MouseEventArgs args, GridTileItem item)
         {
             var oldPos = item.Position;
-            // Only real items of the same group are searched, and the nearest lower Position wins.
-            // With Positions 1, 2, 3, moving the tile at 3 left swaps it with the tile at 2; at
-            // the lowest Position nothing changes.
-            GridTileItem LeviItem = this._items.Where(s => s.GroupID == item.GroupID && s.Position < item.Position).OrderByDescending(ord => ord.Position).FirstOrDefault();
+            // Only tiles of the same kind and group are searched, and the nearest lower Position
+            // wins. With Positions 1, 2, 3, moving the tile at 3 left swaps it with the tile at 2;
+            // at the lowest Position nothing changes.
+            GridTileItem LeviItem = TileNeighbours(item)
+                .Where(s => s.Position < item.Position)
+                .OrderByDescending(ord => ord.Position)
+                .FirstOrDefault();
             if (LeviItem != null)
             {
                 item.Position = LeviItem.Position;
@@ -92,7 +105,11 @@
         public async Task Right(MouseEventArgs args, GridTileItem item)
         {
             var oldPos = item.Position;
-            GridTileItem DesniItem = this._items.Where(s => s.GroupID == item.GroupID && s.Position > item.Position).OrderBy(ord => ord.Position).FirstOrDefault();
+            // Same search as in Left, but the nearest higher Position wins.
+            GridTileItem DesniItem = TileNeighbours(item)
+                .Where(s => s.Position > item.Position)
+                .OrderBy(ord => ord.Position)
+                .FirstOrDefault();
             if (DesniItem != null)
             {
                 item.Position = DesniItem.Position;
